Opening the achievements or leaderboard screen while signed out of Google Play is a dead end. The player only gets a toast saying a Google Play login is needed. Nothing in the game lets them sign in again at that moment. If the login at startup failed or was dismissed, the buttons stay useless until the app restarts.

Tapping either button while signed out should start a Google Play sign-in. If it succeeds, the requested screen should open. The existing toast should appear only when sign-in fails. Behaviour when already signed in must stay the same.

At present `ShowArchivement` and `ShowLeaderBoard` follow the same pattern. They check `IsLogon()`. If it is true they call `UnityEngine.Social.ShowAchievementsUI()` or `ShowLeaderboardUI()`. Otherwise they show a `CenterMessage` toast with the localized "login required" text. The class already has a way to sign in: `DoLogin` calls `Social.localUser.Authenticate` when the user is not authenticated. But it tells nobody how that went. Its callback sets `finishLogin = true` and drops the `success` flag. So the show methods cannot chain "sign in, then open the UI", and they give up at once.

The gap comes from `DoLogin` having no way to report its outcome. Once that exists, the show methods can reuse it. I give `DoLogin` an overload that takes a `System.Action<bool>`. The callback gets the `success` value from `Authenticate`, or `true` when the user was already authenticated. `finishLogin` is still set to `true` on both paths before the callback runs, so any code polling that field behaves as before.

I keep the parameterless `DoLogin()` as a separate method that forwards `null`. I do not use an optional parameter. `Init` calls `DoLogin()` directly, and that would work either way. But other code may use `DoLogin` as a method group, for example wired to a button as a plain `Action`. An optional parameter would break that conversion, and a true overload keeps it working. The name `DoLogin` stays, and nothing other code relies on changes shape.

For the show methods I add one private helper that takes the UI call to run. It calls the new `DoLogin` overload. It runs the UI call only when `success` is true and `IsLogon()` also holds. If not, it shows the same toast, with the same text, type, delay and duration as today. I check `IsLogon()` as well as `success` because `IsLogon` is the test the show methods already rely on: an authenticated user with an empty id counts as not logged in.

That case also needs care against a loop. If `authenticated` is true but the id is empty, `DoLogin` takes its `else` branch and reports `true`. The helper then sees `IsLogon()` false and shows the toast. It does not retry, so there is no loop. In each show method only the `else` branch changes: the toast line becomes a call to the helper. The UI call is passed as a method group (`UnityEngine.Social.ShowAchievementsUI`, `UnityEngine.Social.ShowLeaderboardUI`), which fits `System.Action` because both are static, parameterless and void.

I considered having each show method call `Authenticate` directly. That would duplicate the `finishLogin` bookkeeping in three places, and the two show methods would drift apart. Routing through `DoLogin` keeps one sign-in path. The public methods keep their signatures, so existing calls such as `GPGSManager.Instance.ShowArchivement()` from the settings screen compile and behave as before when the player is signed in.

Take a signed-out player who taps achievements. Today the only result is the toast "구글 플레이 로그인이 필요합니다." for 2.3 seconds. With the change the Google Play sign-in flow starts. If the player completes it, `success` is true and `IsLogon()` is true, so the achievements UI opens. If they cancel, `success` is false and they see the same toast as before, only after the attempt instead of at once. A signed-in player takes the unchanged `IsLogon() == true` branch and the UI opens immediately.

A few edge cases remain. A quick double tap while signed out may start two `Authenticate` requests, and if both succeed the UI may be asked to open twice. The platform probably tolerates this, but it is worth watching. The toast on failure is now asynchronous. Tests should pin four things. With a fake social layer, success opens the requested UI exactly once. Failure shows the login-required toast and no UI. The authenticated-but-empty-id case shows the toast without a second sign-in. `DoLogin()` with no argument still sets `finishLogin` on both branches.

@@ -19,16 +19,27 @@
 
     public void DoLogin()
     {
+        DoLogin(null);
+    }
+
+    public void DoLogin(System.Action<bool> onFinished)
+    {
         if (UnityEngine.Social.localUser.authenticated == false)
         {
             UnityEngine.Social.localUser.Authenticate((bool success) =>
             {
                 finishLogin = true;
+
+                if (onFinished != null)
+                    onFinished(success);
             });
         }
         else
         {
             finishLogin = true;
+
+            if (onFinished != null)
+                onFinished(true);
         }
     }
 
@@ -38,6 +49,21 @@
             return false;
 
         return true;
+    }
+
+    void LoginAndShow(System.Action showUI)
+    {
+        DoLogin((bool success) =>
+        {
+            if (success == true && IsLogon() == true)
+            {
+                showUI();
+            }
+            else
+            {
+                SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, Locale.Text("구글 플레이 로그인이 필요합니다."), 0, 2.3f);
+            }
+        });
     }
 
     public void DoLogout()
@@ -126,7 +152,7 @@
         }
         else
         {
-            SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, Locale.Text("구글 플레이 로그인이 필요합니다."), 0, 2.3f);
+            LoginAndShow(UnityEngine.Social.ShowAchievementsUI);
         }
     }
 
@@ -138,7 +164,7 @@
         }
         else
         {
-            SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, Locale.Text("구글 플레이 로그인이 필요합니다."), 0, 2.3f);
+            LoginAndShow(UnityEngine.Social.ShowLeaderboardUI);
         }
     }
 }
